The propane setup stores its report titles, report headers and duty to warn footers as separately numbered texts, and any of them may be blank. Code that prints them has to name every number and test each one for blank text, which is repetitive and makes it easy to skip a line. A propane setup should be able to hand over its titles, its headers and its duty to warn footers as ready-to-print groups: only those with text, in numbered order, with the text unaltered. The stored setup data and the existing individual values must stay as they are.

The setup keeps its printable texts as numbered string properties. ReportHeader3 and ReportHeader4 are plain auto-properties with no initial value, so an unset one is null, while DutyToWarnFooter9 and DutyToWarnFooter10 start out as an empty string. There are therefore two ways for a text to be "not there", plus a third if someone stores only spaces. Nothing next to these properties says which of them are worth printing.

That leaves the question to whoever prints. The inspection printing code tests ReportHeader1 through ReportHeader4 one after another with IsNullOrWhiteSpace before it prints them, and prints the three titles by name as well. With four headers that is tolerable. With footers numbered up to ten, the same pattern means ten near-identical tests, and a mistyped number would silently drop or double a line. The knowledge of how many texts exist, and in which order they belong, sits with the setup, so the setup should answer it.

I want three questions answered on the class: the filled titles, the filled headers and the filled duty to warn footers. Each is a short method, GetReportTitles, GetReportHeaders and GetDutyToWarnFooters, that lists its properties in numbered order and passes them to one private helper, GetFilledLines. The helper keeps what is not blank and returns a list. Having the blank rule in one place means the three groups cannot drift apart, and using IsNullOrWhiteSpace matches the test that the printing code already applies to the headers.

I choose methods over properties deliberately. This class is a table row, read through DataAccess.Database.Table, and its properties are what the SQLite library maps to columns. A list-valued property with a public getter and setter would need an attribute to keep it out of the mapping, and forgetting it would give the library a column type it cannot store. A method is never considered for a column, so the table stays exactly as it is. Replacing the numbered properties with a collection would be neater on paper, but it would break both the stored data and the code that reads ReportHeader1 and its siblings by name.

Take a setup where ReportHeader1 is "North Depot", ReportHeader2 is null, ReportHeader3 is a single space and ReportHeader4 is "Call before entry". At present a caller gets those four values separately and has to discard the middle two. With GetReportHeaders it gets a list of two entries, "North Depot" then "Call before entry". For footers, if only DutyToWarnFooter10 holds "Keep this copy" and the rest are still empty, a caller today has to go through to the tenth property to find it; GetDutyToWarnFooters returns a list with that one entry.

A few edges matter. If nothing is filled, the result is an empty list and not null, so a caller can loop over it without a test. Text is returned as stored: "  Indented" keeps its leading spaces, because someone may have used them for layout on the printed form. Two equal texts both stay, since the helper only filters. The list does lose the original number, so code that has to match a footer with something else carrying the same number should keep reading the individual property; I will say so in the comment on the footers.

The only other thing needed is the import for List; Linq is already there for the filtering. Nothing existing changes behaviour: the numbered properties keep their names and defaults, and GetInspection still ends by returning the setup it found. The printing code keeps working as it stands and can move to the grouped methods separately, which I would do as its own step because it affects paper output.

A test can build a PropaneSetup directly, without a database. It should pin that a fresh setup gives three empty lists, that null, empty and whitespace-only texts are all left out, and that leading spaces survive. Most useful of all is filling every title, header and footer with a distinct text and checking the full sequence of three, four and ten entries, because a wrong or repeated number in one of the argument lists is the likeliest mistake here.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using SelviZa.BusinessLayer.Interface;
 using SelviZa.Common.DataLayer.Utility;
@@ -87,6 +88,24 @@
         public string ReportHeader4 { get; set; }
 
         /// <summary>
+        /// Gets the transaction report titles that have text, in numbered order.
+        /// </summary>
+        /// <returns>The filled titles, or an empty list if there are none.</returns>
+        public List<string> GetReportTitles()
+        {
+            return GetFilledLines(ReportTitle1, ReportTitle2, ReportTitle3);
+        }
+
+        /// <summary>
+        /// Gets the transaction report headers that have text, in numbered order.
+        /// </summary>
+        /// <returns>The filled headers, or an empty list if there are none.</returns>
+        public List<string> GetReportHeaders()
+        {
+            return GetFilledLines(ReportHeader1, ReportHeader2, ReportHeader3, ReportHeader4);
+        }
+
+        /// <summary>
         /// Disclaimer defaults to empty text, so turning on printing without setting it prints
         /// nothing.
         /// </summary>
@@ -147,6 +166,18 @@
         /// Gets or sets footer 10 for the Duty To Warn Document
         /// </summary>
         public string DutyToWarnFooter10 { get; set; } = "";
+
+        /// <summary>
+        /// Gets the Duty To Warn Document footers that have text, in numbered order.
+        /// Use the individual footers when the footer number matters.
+        /// </summary>
+        /// <returns>The filled footers, or an empty list if there are none.</returns>
+        public List<string> GetDutyToWarnFooters()
+        {
+            return GetFilledLines(
+                DutyToWarnFooter1, DutyToWarnFooter2, DutyToWarnFooter3, DutyToWarnFooter4, DutyToWarnFooter5,
+                DutyToWarnFooter6, DutyToWarnFooter7, DutyToWarnFooter8, DutyToWarnFooter9, DutyToWarnFooter10);
+        }
 
         /// <summary>
         /// Gets or sets header for Duty To Warn Document Section 1
@@ -292,5 +323,15 @@
 
             return inspection;
         }
+
+        /// <summary>
+        /// Keeps the lines that have text, in the order given and without altering them.
+        /// </summary>
+        /// <param name="lines">The lines to filter.</param>
+        /// <returns>The lines that are not null, empty or white space.</returns>
+        private static List<string> GetFilledLines(params string[] lines)
+        {
+            return lines.Where(l => !string.IsNullOrWhiteSpace(l)).ToList();
+        }
     }
 }
